The personal trainer enquiry can offer contact details that do not belong to the page being shown. If a later page has no phone number, the SMS option found earlier is still offered. If reading either value fails, both values from the earlier page stay, so a member could write to the wrong trainer. A blank value also counts as a contact.

Only options whose value was found on the latest page should be offered, and one missing value must not hide the other. An enquiry already opened should go to the trainer it was opened for, even if the page changes meanwhile.

Process reads two values from the page, phone first and then email, inside a single try block. Only when both scripts have returned does it assign PhoneNumber and EmailAddress and add the matching labels to _availableUserActions. That list is only ever added to: the comment on the field says nothing removes entries, and the Contains checks only stop a label from appearing twice. This is sound for one page read once, but not when the same object handles a second page.

The rule is registered by name as one of the browser's add-view rules, and the browser probably keeps its rules and calls Process again as the member moves between pages. I still have to check that lifetime, but the Contains checks only make sense if Process is expected to run more than once on one object. So state carried over from an earlier page is a case this class has to get right by itself.

Take a first page with phone "555 0101" and an email value, then a second page where the phone script returns null and the email script returns a new value. Today PhoneNumber becomes "" and EmailAddress is updated, yet _availableUserActions still holds both labels. The sheet offers SMS, and choosing it builds an SmsMessage with an empty recipient. With the list cleared on each run, the second page leaves only the email label, which is the only choice that can work there.

The second case is worse. The script calls getAttribute directly on the result of getElementById, so a page without the phone element makes the script itself fail, and depending on the web view that probably reaches us as an exception. Today that exception skips the email script and both assignments, and the catch comment states that the previous values stay. A second page with only an email link therefore keeps the first trainer's phone and email, and the member's message goes to the wrong person. Afterwards the phone is "", the email is the second trainer's own, and only the email label is present.

To get there I want each value read on its own, with its own failure handling, so a small private helper takes the element id and returns either a usable value or an empty string. The script text it builds is the same as today's for both ids, so anything that recognises those scripts still does. I considered making the JavaScript tolerate a missing element instead, but that would not cover a script call that fails for some other reason, and the stale values would survive it.

The helper is also the right place for the blank case. Today a phone attribute of three spaces passes the IsNullOrEmpty check, so HasContent is true and SMS is offered with a recipient of spaces. With IsNullOrWhiteSpace in the helper it becomes "", and the existing checks then treat it as missing. I do not trim values that have real content: "555 0101" comes back exactly as the page gave it, because tidying numbers is a separate question.

The consequence to accept is that a failed read now clears a value that used to be kept, even if the failure is a passing one on the same page. I think that is the right way round: losing an option until the next read is a small annoyance, while contacting another trainer with the member's name in the message is a real mistake. The failure is still written to the console as before. I keep the outer try in Process as well, because the method is async void and an exception raised while the properties notify would otherwise have nowhere to go. Its comment has to change, since previous values no longer survive a failed read.

Clearing values widens a gap in HandleEnquireNow. It awaits the action sheet and only afterwards reads PhoneNumber or EmailAddress to build the message, so a Process run in between can swap the recipient, or empty it. Taking both values into locals before the sheet opens closes that. The composer and the error alert then use the same value, so the alert cannot show a different contact from the one that was tried.

I leave the sheet itself alone. When neither value was found it offers only cancel, as its comment already says, and HasContent is false in that state. I also considered dropping the list and working out the options from the two properties when the sheet opens, but refilling it in Process keeps the existing shape and leaves the call to the dialog service untouched.

Tests should pin down a second Process call with a null phone, a phone script that throws while the email script succeeds, both scripts throwing after a good page, and a whitespace-only value. For each I would check both properties, HasContent and the options handed to the action sheet. One more should run Process with different values while the sheet is awaiting its answer, and assert that the composed message still goes to the first recipient.

@@ -127,8 +127,8 @@
         }
         
         /// <summary>
-        /// This list grows as Process finds contact values and nothing here removes entries. The
-        /// Contains checks keep each label in it at most once.
+        /// Process refills this list each time it runs, so it holds only the labels whose contact
+        /// value was found on the page that was read last.
         /// </summary>
         private List<string> _availableUserActions = new List<string>();
         public string MatchUrl = "/personal-trainer/";
@@ -158,36 +158,64 @@
         {
             try
             {
-                var phoneNumber = await executeJavascript("document.getElementById('pt-phone-link').getAttribute('value');");
-                var email = await executeJavascript("document.getElementById('pt-email-link').getAttribute('value');");
-
-                // Null script results become empty strings, so HasContent and the option checks
-                // below treat a missing value like an empty one.
-                PhoneNumber = phoneNumber ?? "";
-                EmailAddress = email ?? "";
+                // Each value is read on its own, so a page that has only one of the two links
+                // still offers that one.
+                var phoneNumber = await ReadContactValue(executeJavascript, "pt-phone-link");
+                var email = await ReadContactValue(executeJavascript, "pt-email-link");
+
+                // Labels left from an earlier page are dropped first. A missing value is an empty
+                // string here, so its label is not added again below.
+                _availableUserActions.Clear();
+                PhoneNumber = phoneNumber;
+                EmailAddress = email;
                 
-                if (!string.IsNullOrEmpty(PhoneNumber) && !_availableUserActions.Contains(_sendViaSms))
+                if (!string.IsNullOrEmpty(PhoneNumber))
                 {
                     _availableUserActions.Add(_sendViaSms);
                 }
 
-                if (!string.IsNullOrEmpty(EmailAddress) && !_availableUserActions.Contains(_sendViaEmail))
+                if (!string.IsNullOrEmpty(EmailAddress))
                 {
                     _availableUserActions.Add(_sendViaEmail);
                 }
             }
             catch (Exception e)
             {
-                // A failure while reading the page leaves the previous values and options
-                // unchanged, because both values are assigned only after both scripts return.
+                // Failed reads are already handled per value. This keeps any other error, such as
+                // one raised by a property notification, from escaping this async void method.
                 Console.WriteLine(e);
             }
         }
 
+        private static async Task<string> ReadContactValue(
+            Func<string, Task<string>> executeJavascript,
+            string elementId)
+        {
+            try
+            {
+                var value = await executeJavascript($"document.getElementById('{elementId}').getAttribute('value');");
+
+                // A null or blank value cannot be used as a recipient, so it counts as missing.
+                return string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
+            catch (Exception e)
+            {
+                // The script can fail when the page lacks the element. The value then counts as
+                // missing, so nothing from an earlier page is kept in its place.
+                Console.WriteLine(e);
+                return "";
+            }
+        }
+
         public bool HasContent => !string.IsNullOrEmpty(EmailAddress) || !string.IsNullOrEmpty(PhoneNumber);
 
         public async Task HandleEnquireNow()
         {
+            // The contact values are taken before the sheet opens, because Process can replace them
+            // while the user is choosing. The message then goes to the trainer the sheet was for.
+            var phoneNumber = PhoneNumber;
+            var emailAddress = EmailAddress;
+
             // A title is passed only on Android, and other platforms get null. The options are the
             // ones Process gathered, so when neither value was found the sheet offers only cancel.
             var userChoice = await _dialogService.ActionSheetAsync(
@@ -209,14 +237,14 @@
             {
                 try
                 {
-                    var message = new SmsMessage(prePopulatedMessage, new[] {PhoneNumber});
+                    var message = new SmsMessage(prePopulatedMessage, new[] {phoneNumber});
                     await _xamarinEssentialsService.ComposeSmsAsync(message);
                 }
                 catch (Exception e) when (e is FeatureNotSupportedException || e is Exception)
                 {
                     // Any exception from composing leads to this alert, which includes the option
                     // label and the phone number.
-                    await ShowFeatureNotSupportedErrorDialog(_sendViaSms, PhoneNumber);
+                    await ShowFeatureNotSupportedErrorDialog(_sendViaSms, phoneNumber);
                 }
             }
             else if (userChoice == _sendViaEmail)
@@ -232,14 +260,14 @@
                         Body = prePopulatedMessage,
                         To = new List<string>
                         {
-                            EmailAddress
+                            emailAddress
                         }
                     };
                     await _xamarinEssentialsService.ComposeEmailAsync(message);
                 }
                 catch (Exception e) when (e is FeatureNotSupportedException || e is Exception)
                 {
-                    await ShowFeatureNotSupportedErrorDialog(_sendViaEmail, EmailAddress);
+                    await ShowFeatureNotSupportedErrorDialog(_sendViaEmail, emailAddress);
                 }
             }
         }
